The camera's return trip to the starting height uses fixed timing: it always waits half a second after entering a room, always glides in 0.2 seconds, and always switches to the fade-and-jump path for trips longer than 10 units. A scene that wants a slower glide, a different cut-over point, a shorter settle wait or an instant snap would have to change the code. These three values should be settable per camera from the inspector or from setup code. The current timing must remain the default, so existing scenes behave exactly as they do now.

Today `UpdateCameraLocation` works out the target height from `Player.startingHeight` and `offset`. It takes the vertical distance to that target and sets `duration` to a literal 0.2 s, so `speed` is `distance / duration`. It then waits `WaitForSeconds (0.5f)` for the room's camera orientation to settle. Finally it compares `distance > 10f` to choose between raising `OnFarTraject` with a fade-and-jump and gliding with `Vector3.MoveTowards`. All three numbers are literals inside the coroutine. The only per-instance value a caller can set is `offset`, which scene setup sets to 2 right after `AddComponent<FollowPlayer>()`.

The need is simple: a level that wants a gentler glide, or one that should fade only on very long trips, cannot get it without editing the coroutine. I will expose the three values as public fields next to `offset`: `glideDuration` (0.2), `farTrajectDistance` (10) and `settleDelay` (0.5). Their initialisers match the current literals, so a component created by `AddComponent` and configured only through `offset` behaves exactly as now. Public fields fit the class, because `offset` is configured the same way. I keep them instance fields rather than statics like `startingHeight`, so two scenes can tune their cameras independently.

I considered reading the fade duration into the threshold logic, or adding parameters to `Init`. Both `Init()` and `Init(true)` are called from player code, and widening that signature puts camera tuning into the player class, which should not know about it. Inspector fields keep the decision with the camera.

Exposing `glideDuration` creates one new edge case. A value of zero would make `distance / duration` infinite or NaN. NaN would in turn feed `MoveTowards` and could leave the loop spinning. So I compute `speed` only when the duration is positive. When it is not positive, I place the camera on the target at once and raise `OnCamInPlace`, the same event the glide raises when it finishes. The event order does not change for existing subscribers such as `FadingGroup`. `OnFarTraject` still fires only on the far path, which I check first, so a long trip with a zero glide duration still fades. For `settleDelay` I clamp to zero with `Mathf.Max`, so a negative entry simply means no wait.

Take a distance of 6 with defaults. Before and after, speed is 6 / 0.2 = 30 units per second, there is a 0.5 s wait, and the camera glides. With `glideDuration` set to 0.4, the same trip runs at 15 units per second. Now take a distance of 15. The present code always fades and jumps. With `farTrajectDistance` set to 20, it glides at 15 / 0.2 = 75 units per second instead. With the default of 10, it still fades.

Comments have to follow the code. The header says short trips glide "in 0.2 s" and that trips "over 10 units" fade. The inline comments say the speed makes the glide take 0.2 s and that a distance of 15 fades. I will reword them to refer to the configurable values and name the defaults. The existing Chinese comment on the wait keeps its meaning, so I leave it as it stands.

The distance and speed are still computed before the settle wait, as now. `farTrajectDistance` is read after the wait, so a change during that half second would count. That is harmless and matches how `offset` is read only when needed.

A test should pin down four things. Default fields give the same speeds, waits and branch choice as the literals did. A raised threshold turns a 15-unit trip into a glide. A zero or negative `glideDuration` ends with the camera exactly on the target and `OnCamInPlace` raised once, with no NaN position. A negative `settleDelay` does not stall the coroutine.

@@ -1,9 +1,10 @@
 /*
  * Locks the camera to the player's height minus an offset on each LateUpdate once the game is
  * ready, while keeping its own x and z. Init starts a coroutine that returns the camera to the
- * starting height. Short trips glide there in 0.2 s. Trips over 10 units raise OnFarTraject, wait
- * for the FadingGroup fade-out, jump the camera and raise OnCamInPlace. With afterdeath, the move
- * first waits until Player.health is above zero.
+ * starting height after settleDelay (0.5 s by default). Short trips glide there in glideDuration
+ * (0.2 s by default), or jump at once when it is zero or less. Trips over farTrajectDistance
+ * (10 units by default) raise OnFarTraject, wait for the FadingGroup fade-out, jump the camera and
+ * raise OnCamInPlace. With afterdeath, the move first waits until Player.health is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	float z;
 
 	public float offset;
+
+	/// <summary>
+	/// Seconds the camera takes to glide back to the starting height on a short trip.
+	/// Zero or less places the camera there at once.
+	/// </summary>
+	public float glideDuration = 0.2f;
+
+	/// <summary>
+	/// Trips longer than this many units fade out and jump instead of gliding.
+	/// </summary>
+	public float farTrajectDistance = 10f;
+
+	/// <summary>
+	/// Seconds to wait after entering the room before the camera starts moving.
+	/// </summary>
+	public float settleDelay = 0.5f;
 	public static float startingHeight;
 
 	public static FollowPlayer current;
@@ -73,19 +90,26 @@
 			Mathf.Clamp (Player.startingHeight - offset, 0f, Player.startingHeight + 5f), 
 			transform.position.z);
 
-		float duration = 0.2f;
+		float duration = glideDuration;
         float distance = Mathf.Abs (transform.position.y - targetPos.y);
 
-		// Speed is set so the glide takes 0.2 s. Example: a distance of 6 gives 30 units per
-		// second.
-		float speed =  distance / duration;
+		// Speed is set so the glide takes glideDuration. Example: a distance of 6 with the
+		// default 0.2 s gives 30 units per second. A duration of zero or less skips the glide.
+		float speed = duration > 0f ? distance / duration : 0f;
 
-        yield return new WaitForSeconds (0.5f); //进入房间，等待camera的方向调整
+        yield return new WaitForSeconds (Mathf.Max (0f, settleDelay)); //进入房间，等待camera的方向调整
 
-		// Example: a distance of 15 takes the fade-and-jump path instead of gliding.
-		if (distance > 10f) {
+		// Example: with the default threshold of 10, a distance of 15 takes the fade-and-jump
+		// path instead of gliding.
+		if (distance > farTrajectDistance) {
 			if (OnFarTraject != null) OnFarTraject ();
 			yield return new WaitForSeconds (FadingGroup.fadingOutDuration);
+			transform.position = targetPos;
+			if (OnCamInPlace != null) OnCamInPlace ();
+			yield break;
+		}
+
+		if (duration <= 0f) {
 			transform.position = targetPos;
 			if (OnCamInPlace != null) OnCamInPlace ();
 			yield break;
